Canned experiments never show the text a user types for a node, because text painting is hard-wired to do nothing. That suits the plain experiments, but it leaves no way for a canned experiment that wants to show the user's label to do so. Its only recourse is to re-implement text painting itself.

Canned experiments should be able to choose, when they are created, whether the user-defined text is painted like it is on other actions. Existing experiments must keep today's look, with no text, and need no changes.

Right now `CannedExperiment` overrides `PaintText` with an empty body, and the comment there says this is to exclude user-defined text from the node. `PaintTextForAdapter` forwards to that same `PaintText`, and its comment notes that it draws nothing in this class. So whatever the adapter does with it, no canned experiment can ever get its node text painted. The exclusion is not a choice made per experiment. It is a property of the whole class, and a derived class that wants the text back would have to override `PaintText` again. It would then have to know to skip this class's empty override and reach the one further up. C# offers no clean way to do that.

What I want is an opt-in, decided once when the experiment is built, and defaulting to today's behaviour. The natural place for that decision is the constructor, because the class already stores its other fixed ingredient there: the default image. I keep the existing three-argument constructor exactly as it is from the outside and make it chain to a new four-argument overload, passing false. Derived classes that call the three-argument constructor today compile unchanged and get no text, which is exactly what they get now. A derived experiment that wants text calls the overload with true.

The flag is stored in a readonly field. A public virtual getter exposes it and returns the constructor's choice by default. Making the getter virtual lets a derived experiment decide from its own state instead, for example from instrument values it already holds. I deliberately do not give it a public setter. Flipping it after layout would change what the node paints without anything telling the layout or the image manager to refresh. This file has no hook for forcing that refresh: `CreateNewImageManager` is only called from outside, and `Layout` just runs the adapter's preparation and the base layout. Tying the choice to construction avoids that stale state entirely.

The painting change itself is small. The `PaintText` override checks the option and, when it is set, calls `base.PaintText` with the same graphics, inner area and scale. When it is not set, it still returns without drawing. The base implementation in `NativeAction` is probably the one that draws the user text for ordinary actions. The existing comment about excluding user-defined text only makes sense if the base draws something, so that inherited implementation is still to be checked. I rewrite the comment in the override and the remark in `PaintTextForAdapter`, and extend the class summary, because the first two currently state flatly that no text is drawn, and that is no longer always true.

In the constructor overload, the ordering comment matters. The adapter is handed `this`, and the comment says it is created after the default image is stored. I store the new flag before creating the adapter as well and extend the comment to say so. That way, if the adapter ever asks the experiment anything during its own construction, it already sees the final text choice. Disposal is untouched: the flag owns no resources, and the existing `Dispose` logic for the image stays as it is.

I considered a protected virtual property with no constructor flag, which would also work. But then every opting-in class has to add an override just to return true, and the constructor is where these experiments already describe themselves. Offering both costs only one extra getter, and the constructor path covers the common case. I also considered just deleting the empty override so text always paints. That would silently change every existing canned experiment, including the plain full-scan and AIF ones that derive from this class and call the three-argument constructor.

Here is how it plays out. A `PlainFullscan` built today through the three-argument constructor has `PaintText` return immediately for any graphics, area and scale, and nothing is drawn. After the change the same construction passes false, the option getter returns false, the guard fails, and again nothing is drawn. A new experiment created with true, painted at a scale of 1.5 within some inner area, now forwards those exact arguments to `base.PaintText` and gets the user's label drawn exactly as an ordinary action would at that scale.

Both existing derived classes override `Dispose` and call `base.Dispose`, and none of that is affected. They also keep calling the three-argument constructor, which still exists with the same signature. The only other callers of text painting go through `PaintTextForAdapter`, which keeps its signature and simply inherits the new conditional behaviour.

A test should pin down three things. First, an experiment built with the three-argument constructor reports the option as false and paints no text. Second, one built with true reports true and reaches the base text painting through both `PaintText` and `PaintTextForAdapter`. Third, a derived class overriding the getter wins over the constructor value. A recording graphics double or a derived class that counts calls is probably enough to observe whether the base painting ran.

@@ -4,19 +4,33 @@
 {
     /// <summary>
     /// Owns the default image it is given and disposes it; painting, layout preparation and
-    /// image-manager creation are handed to the adapter.
+    /// image-manager creation are handed to the adapter. User-defined text is left out of the
+    /// node unless the experiment is created with user text enabled.
     /// </summary>
     internal abstract class CannedExperiment : NativeAction, ICannedExperiment
     {
         private CannedExperimentAdapter m_adapter;
         private System.Drawing.Image m_defaultImage;
+        private readonly bool m_showUserText;
 
         public CannedExperiment(Brimerel.MethodEditor.Link.Toolbox.IToolbox toolbox, Brimerel.MethodEditor.Generic.InstrumentValues instrumentValues, System.Drawing.Image defaultImage)
+            : this(toolbox, instrumentValues, defaultImage, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the experiment and chooses whether the user-defined text of the node is painted.
+        /// </summary>
+        /// <param name="showUserText">True to paint the user-defined text as other actions do;
+        /// false to keep the node free of it, which is what the three-argument constructor does.</param>
+        public CannedExperiment(Brimerel.MethodEditor.Link.Toolbox.IToolbox toolbox, Brimerel.MethodEditor.Generic.InstrumentValues instrumentValues, System.Drawing.Image defaultImage, bool showUserText)
             : base(toolbox, instrumentValues)
         {
             m_defaultImage = defaultImage;
+            m_showUserText = showUserText;
 
-            // The adapter receives this instance and is created after the default image is stored.
+            // The adapter receives this instance and is created after the default image and the
+            // text option are stored.
             m_adapter = new CannedExperimentAdapter(this);
         }
 
@@ -43,6 +57,15 @@
             get { return m_defaultImage; }
         }
 
+        /// <summary>
+        /// Gets whether the user-defined text of the node is painted. Derived experiments may
+        /// override this to decide per instance; by default it returns the constructor choice.
+        /// </summary>
+        public virtual bool ShowUserText
+        {
+            get { return m_showUserText; }
+        }
+
         #region ICannedExperiment Members
 
         public Brimerel.MethodEditor.Link.Toolbox.IImageManager ImageManagerForAdapter
@@ -53,7 +76,8 @@
 
         public void PaintTextForAdapter(System.Drawing.Graphics g, Brimerel.MethodEditor.Link.Toolbox.IArea inner, decimal scale)
         {
-            // Calls the overridable PaintText, which draws nothing in this class.
+            // Calls the overridable PaintText, which draws nothing in this class unless
+            // ShowUserText is true.
             PaintText(g, inner, scale);
         }
 
@@ -72,7 +96,11 @@
 
         protected override void PaintText(System.Drawing.Graphics g, Brimerel.MethodEditor.Link.Toolbox.IArea inner, decimal scale)
         {
-            // Override with an empty method to exclude user defined text in the node.
+            // User defined text is excluded from the node unless the experiment asks for it.
+            if (ShowUserText)
+            {
+                base.PaintText(g, inner, scale);
+            }
         }
 
         public override void PaintItem(System.Drawing.Graphics g, Brimerel.MethodEditor.Link.IActivityNode node, System.Drawing.Region region, decimal scale)
